A news update can wipe the news a user already has. If the server's plain news list comes back empty, or holds nothing but separators and spaces, the updater stores an empty list. It also records the new version, so later checks report nothing to fetch. If saving the configuration fails, the in-memory settings keep the half-applied values. Installing without a prior download behaves the same way as an empty list.

A news update should take effect only when it delivers at least one item and saves cleanly. A failed or empty update should leave the stored news and version exactly as they were.

Today download fetches news.php in plain mode and trims the text. It splits the text on the pipe character and throws away parts that are empty after trimming. It then assigns a fresh list to newNews and fills it with the rest. install marshals to the main form's thread and runs installDlg. installDlg resets NewsViewCount to 0, writes NewVersion into NewsVersion, hands newNews to Config.Instance.News, saves, and finally raises this.Version. Nothing sits between "the download produced something" and "the configuration is overwritten".

The worst case is a response that parses to no items at all. Take the input "a|b": both the present and the new lines produce two News items, "a" and "b", and install stores them. Now take "|||" or a response of only whitespace. The present lines end with newNews as an empty list, and nothing objects. install then replaces the user's news with that empty list and stores the new version text. Version is raised, so the version check will not offer this news again until the server publishes a higher number. One bad response silently empties the news panel until the next release.

The second gap is ordering. NewsUpdater does not itself check that download ran before install. newNews starts as an empty list in its field initializer. If install runs without a successful download, it falls into the same empty-list overwrite. In the normal flow, update probably calls download before install, but nothing in this class depends on that.

The third gap is inside installDlg. It mutates three Config properties and only then calls Config.Instance.save(). If save throws, the exception reaches the caller. Config.Instance has already been changed in memory, though Version has not been raised. Anything later that saves the configuration would persist the news that this update failed to save. The in-memory state no longer matches what was last saved.

I want a small staging step inside the updater. download builds the candidate list aside and adopts it only when it holds at least one item. A boolean, newsStaged, marks that a good list is waiting. install refuses to run without it. installDlg applies the values, and on any failure of save it puts the three previous values back and rethrows. updateFailed, which today is an empty hook, drops whatever was staged. Control.Invoke passes an exception from the delegate back to the calling thread, so a rethrow inside installDlg still reaches whoever called install. The update machinery probably treats that as a failed update and calls updateFailed.

For an empty list I raise InvalidDataException from System.IO, which the file already imports, so no new using is needed. The other option is to return quietly and leave newNews alone. That would still let install go ahead with whatever was staged before, and it would hide the fault from the update machinery. Throwing turns the bad response into an ordinary update failure, and the machinery already has a hook for that. There is a real trade-off. A server that deliberately publishes a newer version with zero items, perhaps to clear all news, will now have that refused. I accept this. A higher version with no content is far more likely a broken response than an intent, and the cost of being wrong the other way is losing the user's news.

For install without staged news I throw InvalidOperationException. Calling install out of order is a usage error rather than bad data. Returning silently would let the manager believe the news was installed.

There are a few edge cases. download clears newsStaged at its very start, before the web request. A network exception or an empty result therefore cannot leave an older staged list ready for install. The parsed list is built in a local and assigned to newNews only after the count check, so a failed parse never replaces newNews. After a successful install, Config.Instance.News holds the very list object that newNews referred to. So I must not clear that list. I point newNews at a fresh list instead and reset newsStaged, so a second install without a new download is refused. The trimming and empty-part rules in download stay exactly as they are. The pipe separator, the two news.php query strings and the UTF7 reader also stay, because the server's format must not change.

For the rollback I capture the old values with var. That avoids committing to Config's property types, which probably are an int and two reference types, but I don't need to depend on that. The restore happens in a bare catch that rethrows with throw, so the original exception and its stack trace survive. Version is raised only after the try block, so a failed save leaves it at the old value. The next version check will then offer the same news again, which is what a retry should do.

Callers keep working. The main form builds a NewsUpdater from Config.Instance.NewsVersion and the download base, and later asks whether the news type was updated. That path goes through download and then install, so it probably behaves the same whenever the server returns real news. The update test that runs NewsUpdater("0", url) through update relies on the test server serving at least one item. If that server ever served an empty list, that test would now see a failed update where it saw success before, and that is the point of the change. The version constructor, Type, Name and buildUrl are untouched.

Several comments must be brought in line. The header says the other update hooks do nothing. That stops being true for updateFailed, so the header needs to describe staging and rollback and say that only initUpdate and finalizeUpdate stay empty. The comment above the list building in download gets a sentence on building the list aside. The comment in installDlg gains a sentence on restoring the previous values. The Invoke comment in install gets a note that exceptions come back to the caller.

A test should pin down several things. Serving "|||" makes download throw InvalidDataException, and a following install throws InvalidOperationException. Config.Instance.News, NewsVersion and NewsViewCount are then unchanged. Serving "a|b" still ends with two items stored and Version equal to NewVersion. A second install after that without a new download is refused. If a test can force save to fail, it should check that the three Config properties return to their earlier values and that Version is not raised.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current news list from the server and stores it in the application configuration.
  * The version check asks news.php in version mode. download reads the plain list and splits it on
- * "|" into News items held in newNews. install saves those items into Config on the main form's
- * thread and adopts the new version. The other update hooks do nothing here.
+ * "|" into News items held in newNews; only a download that yields at least one item is staged.
+ * install saves the staged items into Config on the main form's thread and adopts the new version,
+ * restoring the previous news if saving fails. updateFailed discards anything staged, so a failed
+ * update never touches the stored news. initUpdate and finalizeUpdate do nothing here.
  */
 using System;
 using System.Net;
@@ -20,6 +22,8 @@
     public class NewsUpdater : Updater
     {
         private IList<News> newNews = new List<News>();
+        // True only after download has parsed a non-empty list that install has not applied yet.
+        private bool newsStaged = false;
 
         public NewsUpdater(String v, String u) :
             base(buildVersion(v),  u){
@@ -56,26 +60,54 @@
         }
         public override void install() {
 
+            // Without a complete download there is nothing trustworthy to store; installing now
+            // would replace the saved news with an empty list.
+            if (!newsStaged)
+            {
+                throw new InvalidOperationException("No downloaded news to install.");
+            }
+
             // Invoke runs the code on the main form's thread and blocks until it has finished.
+            // An exception thrown there is passed back to this thread.
             UpdateManager.Instance.MainForm.Invoke(
                 (MethodInvoker)(() => { installDlg(null, null); }));
         }
 
         private void installDlg(Object sender, EventArgs e) {
             // Resets the view count, stores and saves the new version text and items, and then
-            // raises Version so that later checks report only newer news.
-            Config.Instance.NewsViewCount = 0;
-            Config.Instance.NewsVersion = this.NewVersion.ToString();
-            Config.Instance.News = newNews;
-            Config.Instance.save();
+            // raises Version so that later checks report only newer news. If saving fails, the
+            // previous values are put back so that memory matches what was last saved.
+            var oldViewCount = Config.Instance.NewsViewCount;
+            var oldVersion = Config.Instance.NewsVersion;
+            var oldNews = Config.Instance.News;
+            try
+            {
+                Config.Instance.NewsViewCount = 0;
+                Config.Instance.NewsVersion = this.NewVersion.ToString();
+                Config.Instance.News = newNews;
+                Config.Instance.save();
+            }
+            catch
+            {
+                Config.Instance.NewsViewCount = oldViewCount;
+                Config.Instance.NewsVersion = oldVersion;
+                Config.Instance.News = oldNews;
+                throw;
+            }
 
             this.Version = this.NewVersion;
+            // Config now holds the list itself, so start a fresh one instead of clearing it.
+            newNews = new List<News>();
+            newsStaged = false;
         }
       
  
         public override void download()
         {
 
+            // Anything staged by an earlier download is dropped first, so a failure below leaves
+            // nothing to install.
+            newsStaged = false;
             WebRequest request = createWebrequest(Url + "/news.php?mode=plain");
             String rawnews;
             using (WebResponse response = request.GetResponse())
@@ -90,13 +122,21 @@
             string[] news = rawnews.Trim().Split(delimiterChars);
 
             // The list is replaced rather than appended to, so repeated downloads never duplicate
-            // items.
-            newNews = new List<News>();
+            // items. It is built aside and only adopted once it is known to hold at least one item.
+            List<News> parsed = new List<News>();
             foreach (String n in news) {
                  if (n.Trim() != "") {
-                    newNews.Add(new News(n.Trim()));
+                    parsed.Add(new News(n.Trim()));
                  }
-            }            
+            }
+            if (parsed.Count == 0)
+            {
+                // A newer version with no items is almost certainly a broken response, and
+                // installing it would wipe the news the user already has.
+                throw new InvalidDataException("The news list from the server is empty.");
+            }
+            newNews = parsed;
+            newsStaged = true;
         }
 
         public override void initUpdate(){
@@ -107,6 +147,9 @@
 
         public override void updateFailed()
         {
+            // Drop whatever was staged so a later install cannot apply half-finished work.
+            newNews = new List<News>();
+            newsStaged = false;
         }
   
     }
